Resuming a game breaks easily on anything short of a perfect save file. When no save exists, the loader returns data whose arrays are all null, and the level's resume code walks straight into them. A file that is cut short or damaged makes the load throw. Parallel arrays of unequal length crash the restore partway through. Saving writes over the only copy in place, so an interrupted save destroys the previous one. Saving should never leave a broken file behind. Loading should always return data that can be restored safely, with an empty state when nothing usable can be read.

Today SaveGame builds the folder path, turns the SaveData into JSON and calls File.WriteAllText straight on the final path. WriteAllText truncates the target and then writes into it. If the game is killed, the device loses power or the disk fills during that window, the old save is already gone and the new one is only partly written. The pause menu is the only place that calls SaveGame, so this is the player's one resume file, and nothing protects it.

LoadResume has three weak spots. If the file is missing, it returns a fresh SaveData, and every array field in it is null. Its own comment tells callers to check the arrays first. The level manager's resume code does not do that: it loops on sd.alienShipsX.Length and indexes sd.asteroidsX[i] and the other arrays directly. A missing file therefore leads to a NullReferenceException. If the file exists but holds broken JSON, JsonUtility.FromJson throws an ArgumentException, and LoadResume does not catch it. If the file is empty, FromJson can hand back null instead of an object. Finally, the parallel arrays are only equal in length because saveLevelAsSaveData fills each group in one loop. Nothing checks that again when the file is read back. A truncated or edited file with three entries in playerProjectilesX and two in playerProjectilesRotZ makes the restore loop fail with an index error on i = 2.

The fix belongs in this class, because this class owns the file format and knows which arrays belong together. The level manager could guard every loop, but then it would have to know how the groups are laid out and repeat the same checks four times. That knowledge already lives in the SaveData comments, next to the fields. It is better for LoadResume to promise something simple: every array is present, and within each group every array has the same length. Callers can then index by a shared i without thinking about it.

For writing, I considered File.Replace. It is not supported the same way on every platform Unity targets, so I use the plain sequence instead. SaveGame writes the JSON to the same path with a temporary suffix, deletes the existing save if there is one, and moves the temporary file into place. File.Move throws when the destination exists, so the delete has to come first. If the process stops during the temporary write, the real save is untouched. If it stops after the delete and before the move, the complete new data is still sitting in the temporary file.

That second gap is why LoadResume falls back to the temporary file, but only when the real file is missing. If both files exist, the real file is the last complete save, and any temporary file is leftover from a write that never finished. The next save overwrites that leftover, because WriteAllText replaces the whole file. I do not move the fallback file into place during load. Doing so would give reading a side effect, and could promote a half-written temporary file in the one case where a save was interrupted before any real file existed. The main-menu path check probably still tests only the real file name, so a save stranded in that tiny window may not offer a resume button. That is no worse than today, where the same crash would simply lose the file.

For reading, I catch ArgumentException around FromJson, because that is what JsonUtility raises on a JSON parse error. I log it in the same Debug.Log style the method already uses for a missing file. After the read, a null result from a corrupt file, empty text or a missing file becomes a new SaveData. So a damaged save now behaves like a missing one instead of throwing out of LoadResume. The "Save doesn't Exist" message stays for the missing-file case.

Normalising the arrays is done by one private routine that takes the four groups from SaveData: seven player projectile arrays, five asteroid arrays, the two alien ship arrays and four alien projectile arrays. For each group it finds the shortest length, counting a null array as zero. It then cuts every array in the group to that length and replaces any null with an empty array. Because a null counts as zero, a group with one missing array comes out entirely empty. I think that is right: a projectile whose rotation is unknown cannot be rebuilt correctly, and dropping the whole group is safer than inventing values. The asteroid size array is int[] while the others are float[], so the length helper takes System.Array parameters and the cutting helper is generic.

When the group already agrees, the cutting helper returns the same array instance. Normal saves therefore pay only for a few length checks, and the data that reaches the level manager is identical to what is loaded now. I pad nothing. Filling a short array with zeros would place projectiles and asteroids at the origin, and that would look like a real game object.

Take a missing file as the first example. Today LoadResume returns lives 0, level 0 and null for alienShipsX, and the resume loop throws on alienShipsX.Length. With the new lines the numbers are still 0, as before, but alienShipsX and all other arrays have length 0, so each restore loop runs zero times. Now take a file whose text ends halfway through an object, such as an opening brace, then "lives":3 and a trailing comma. Today FromJson throws out of LoadResume. Now the error is logged and the same empty SaveData comes back.

Third example: a file where asteroidsX, asteroidsY, asteroidsVelX and asteroidsVelY each have four entries and asteroidsSize has three. Today the restore passes three entries and then fails reading asteroidsSize[3]. With the new lines all five arrays are cut to three, three asteroids are restored, and the fourth is dropped. The same rule gives a file that has no playerProjectilesRotZ field at all zero player projectiles instead of a crash.

The JSON layout and field names do not change, and neither do the directory, fileName and ResumeGame statics, so existing saves load as before. The temporary suffix is a private constant. Nothing outside the class has a reason to build that path, and keeping it private avoids adding a new public setting. Several comments have to be corrected: the file header, the SaveGame summary that explains overwriting through WriteAllText, the LoadResume summary that promises null arrays, and the statics summary, which should mention the temporary path. The player projectile comment also gains a note that the equal-length promise now holds on load as well.

Tests should cover several cases. A missing file must give non-null, empty arrays. Garbage text must give an empty SaveData with no exception. Empty text must do the same. A file with one short array in each group must come back with every group cut to that shortest length. A file with only the temporary copy must load from it. A file where both copies exist must load the real one. A save followed by a load must return the same values the snapshot had, with the temporary file gone afterwards.

@@ -2,8 +2,11 @@
  * Takes a snapshot of the scene and writes it to disk as JSON. saveLevelAsSaveData finds the
  * player, player projectiles, asteroids, aliens, alien projectiles and the LevelManager by tag and
  * copies their state into one SaveData. SaveGame serializes that object with JsonUtility into a
- * fixed file under Application.persistentDataPath. LoadResume reads the same file back. Save and
- * load find the file through the shared static directory and fileName fields.
+ * fixed file under Application.persistentDataPath, writing a temporary file first and moving it
+ * into place so that an interrupted save never leaves a half-written file behind. LoadResume reads
+ * the same file back, falls back to an empty SaveData if the file is missing or unreadable, and
+ * always returns non-null parallel arrays of matching length. Save and load find the file through
+ * the shared static directory and fileName fields.
  */
 using UnityEngine;
 using System.IO;
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// These are parallel arrays: index i in each one describes the same projectile. All seven are
-    /// filled in one loop, so they have equal length.
+    /// filled in one loop, so they have equal length. LoadResume enforces the same for data read
+    /// back from disk.
     /// </summary>
     public float[] playerProjectilesX;
     public float[] playerProjectilesY;
@@ -74,8 +78,9 @@
 public class SaveGameSystem
 {
     /// <summary>
-    /// Creates the save folder if it is missing. Any earlier save at the same path is replaced,
-    /// because File.WriteAllText overwrites the whole file.
+    /// Creates the save folder if it is missing. The JSON goes to a temporary file next to the
+    /// save first; only once it is fully written is the earlier save deleted and the temporary
+    /// file moved into its place.
     /// </summary>
     public static void SaveGame(SaveData saveGame)
     {
@@ -91,29 +96,65 @@
         // JsonUtility writes the public fields of the [Serializable] SaveData, including the float
         // and int arrays.
         string json = JsonUtility.ToJson(saveGame);
-        File.WriteAllText(dir + fileName, json);
-    }
-
-    /// <summary>
-    /// When no file exists, this returns a new SaveData with zeroed numbers and null arrays instead
-    /// of throwing. Callers should check the arrays before iterating them.
+
+        // Write the whole file under a temporary name, so an interrupted write leaves the previous
+        // save untouched instead of a truncated file.
+        string path = dir + fileName;
+        string tempPath = path + tempSuffix;
+        File.WriteAllText(tempPath, json);
+
+        // File.Move refuses to overwrite, so the old save is removed just before the move.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// When no readable save exists, this returns a new SaveData with zeroed numbers instead of
+    /// throwing. Whatever is returned has every array present, and each group of parallel arrays
+    /// trimmed to a common length, so callers can iterate them by a shared index.
     /// </summary>
     public static SaveData LoadResume()
     {
         string path = Application.persistentDataPath + directory + fileName;
 
-        SaveData save = new SaveData();
+        // If a save stopped between deleting the old file and moving the new one into place, the
+        // complete data is still in the temporary file.
+        if (!File.Exists(path) && File.Exists(path + tempSuffix))
+        {
+            path = path + tempSuffix;
+        }
+
+        SaveData save = null;
 
         if (File.Exists(path))
         {
-            // JsonUtility builds a new SaveData from the text. Any field missing from the JSON
-            // keeps its default value.
-            save = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+            try
+            {
+                // JsonUtility builds a new SaveData from the text. Any field missing from the JSON
+                // keeps its default value.
+                save = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.Log("Save is unreadable: " + e.Message);
+            }
         }
         else
         {
             Debug.Log("Save doesn't Exist");
         }
+
+        // Empty text can parse to null and a corrupt file leaves save unset; both fall back to an
+        // empty save, the same as a missing file.
+        if (save == null)
+        {
+            save = new SaveData();
+        }
+
+        MatchParallelArrays(save);
 
         return save;
     }
@@ -121,11 +162,13 @@
     /// <summary>
     /// These statics are shared by SaveGame and LoadResume. The file path is persistentDataPath +
     /// "/ResumeSave/" + "ResumeData.txt". If directory or fileName changes between a save and a
-    /// load, the load looks in another place.
+    /// load, the load looks in another place. While a save is being written, the data sits at the
+    /// same path with tempSuffix appended.
     /// </summary>
     public static bool ResumeGame = false;
     public static string directory = "/ResumeSave/";
     public static string fileName = "ResumeData.txt";
+    private const string tempSuffix = ".tmp";
 
     //Goal: Save data in this format.
     public static SaveData saveLevelAsSaveData()
@@ -290,4 +333,73 @@
 
         return save;
     }
+
+    /// <summary>
+    /// Makes every parallel group safe to index together. A missing array becomes empty, and each
+    /// group is cut to the length of its shortest member, so index i is valid in every array of
+    /// the group. A group with any missing array therefore comes out empty as a whole.
+    /// </summary>
+    private static void MatchParallelArrays(SaveData save)
+    {
+        int count = ShortestLength(save.playerProjectilesX, save.playerProjectilesY,
+            save.playerProjectilesVelX, save.playerProjectilesVelY,
+            save.playerProjectilesRotX, save.playerProjectilesRotY, save.playerProjectilesRotZ);
+        save.playerProjectilesX = Truncate(save.playerProjectilesX, count);
+        save.playerProjectilesY = Truncate(save.playerProjectilesY, count);
+        save.playerProjectilesVelX = Truncate(save.playerProjectilesVelX, count);
+        save.playerProjectilesVelY = Truncate(save.playerProjectilesVelY, count);
+        save.playerProjectilesRotX = Truncate(save.playerProjectilesRotX, count);
+        save.playerProjectilesRotY = Truncate(save.playerProjectilesRotY, count);
+        save.playerProjectilesRotZ = Truncate(save.playerProjectilesRotZ, count);
+
+        count = ShortestLength(save.asteroidsX, save.asteroidsY,
+            save.asteroidsVelX, save.asteroidsVelY, save.asteroidsSize);
+        save.asteroidsX = Truncate(save.asteroidsX, count);
+        save.asteroidsY = Truncate(save.asteroidsY, count);
+        save.asteroidsVelX = Truncate(save.asteroidsVelX, count);
+        save.asteroidsVelY = Truncate(save.asteroidsVelY, count);
+        save.asteroidsSize = Truncate(save.asteroidsSize, count);
+
+        count = ShortestLength(save.alienShipsX, save.alienShipsY);
+        save.alienShipsX = Truncate(save.alienShipsX, count);
+        save.alienShipsY = Truncate(save.alienShipsY, count);
+
+        count = ShortestLength(save.alienShipProjecilesX, save.alienShipProjecilesY,
+            save.alienShipProjecilesVelX, save.alienShipProjecilesVelY);
+        save.alienShipProjecilesX = Truncate(save.alienShipProjecilesX, count);
+        save.alienShipProjecilesY = Truncate(save.alienShipProjecilesY, count);
+        save.alienShipProjecilesVelX = Truncate(save.alienShipProjecilesVelX, count);
+        save.alienShipProjecilesVelY = Truncate(save.alienShipProjecilesVelY, count);
+    }
+
+    //Length of the shortest array, counting a missing array as empty.
+    private static int ShortestLength(params System.Array[] arrays)
+    {
+        int shortest = int.MaxValue;
+        foreach (System.Array array in arrays)
+        {
+            int length = array == null ? 0 : array.Length;
+            if (length < shortest)
+            {
+                shortest = length;
+            }
+        }
+        return shortest;
+    }
+
+    //Returns the array cut to length, an empty array for a missing one, or the same array if it already fits.
+    private static T[] Truncate<T>(T[] array, int length)
+    {
+        if (array == null)
+        {
+            return new T[0];
+        }
+        if (array.Length == length)
+        {
+            return array;
+        }
+        T[] result = new T[length];
+        System.Array.Copy(array, result, length);
+        return result;
+    }
 }
